The lobby countdown to the next life shows only minutes and seconds, and the whole hours are thrown away. With a regeneration period longer than an hour, the label shows a misleading short wait. When an hour or more remains, the countdown should include the hours.

While the lives are below `BLConstants.WHISTLE_MAX_NUMBER`, `Update` computes `totalSeconds` as the time left in the current regeneration period, anywhere from 1 up to the full `lifeSpan`. It then builds the label from `totalSeconds % 3600 / 60` and `totalSeconds % 3600 % 60` with the format "{0:D2}:{1:D2}". The `% 3600` drops every full hour without showing it anywhere. For the 600-second example in the comment this works: 550 seconds gives "09:10". If `BLUtility.getLifeSpan()` returns something over an hour, the label breaks. I take this value to come from game configuration, so it probably can. With a period of 5400 seconds and none of it elapsed, the label reads "30:00" instead of an hour and a half. At exactly 3600 seconds it reads "00:00", which looks as if a life is due right now.

I want the label to keep its present "MM:SS" look whenever less than an hour is left. Once an hour or more remains, it should show the hours in front, as "H:MM:SS". I considered just adding `totalMinutes` beyond 59, giving "90:00". That reads poorly and keeps an odd minutes field, so I prefer a real hours field. I'll put the formatting in a small private helper placed after `selectBall`. This keeps `Update` short and lets the rule be tested on its own. The helper uses the same `string.Format` and `D2` style that is already there.

The "Full" branch does not change, and neither does the way `totalSeconds` is computed. Only how it is displayed changes, so the "09:10" example in the comment stays correct. The new examples come out as follows. 5400 seconds gives "1:30:00". 3600 gives "1:00:00" instead of "00:00". 3599 still gives "59:59". 550 still gives "09:10". Only example/Program.cs reads `timeLabel.Text`, and it just prints it, so no caller depends on the old shape.

A test should pin down the boundaries: 3599, 3600 and 3601 seconds. It should also check one value well under an hour, so that the short form stays zero-padded and unchanged.

@@ -182,9 +182,7 @@
 			// Same example: 600 - 1250 % 600 = 550 seconds, shown as "09:10".
 			totalSeconds = (lifeSpan - (nowSeconds - changeTime) % lifeSpan);
 			
-			int totalMinutes = totalSeconds % 3600 / 60;
-			int leftSeconds = totalSeconds % 3600 % 60;
-			timeLabel.Text = string.Format("{0:D2}:{1:D2}", totalMinutes, leftSeconds);
+			timeLabel.Text = formatCountdown(totalSeconds);
 			
 		}else{
 			timeLabel.Text = Localization.instance.Get("Full");
@@ -398,4 +396,20 @@
 		basketball.spriteName = "ball" + (BLDataShare.Instance.rcvLogin.game.ballID - 1).ToString();
 	}
 	
+	/// <summary>
+	/// Formats a countdown as "MM:SS" below an hour and as "H:MM:SS" from an hour on;
+	/// 550 gives "09:10" and 5400 gives "1:30:00".
+	/// </summary>
+	private string formatCountdown(int seconds)
+	{
+		int hours = seconds / 3600;
+		int minutes = seconds % 3600 / 60;
+		int leftSeconds = seconds % 60;
+		if(hours > 0)
+		{
+			return string.Format("{0:D}:{1:D2}:{2:D2}", hours, minutes, leftSeconds);
+		}
+		return string.Format("{0:D2}:{1:D2}", minutes, leftSeconds);
+	}
+	
 }
